IsMatch can be told to read an "equals NULL" test on a direct property as "the property is absent", but TestMatchBySearch offers no such choice. Code that has to test an object through a vault search therefore cannot ask for the same reading, and the two checks can disagree about one object under the same conditions. TestMatchBySearch should accept the same equalsNullIsMissing option, off by default, and settle such tests the way IsMatch does. Existing calls to both methods must behave as they do today, and the caller's conditions must stay untouched.

There are two ways here to ask whether one object satisfies a set of conditions. IsMatch hands the object's info and properties to MatchesSearchConditionsEx. TestMatchBySearch clones the conditions, narrows them to the object's ID and counts search results. A caller picks one or the other for reasons of its own, and I would expect both to offer the same reading of the conditions.

They do not. IsMatch has equalsNullIsMissing, which takes an Equal condition on a direct property value with a NULL typed value and asks only whether the object has a value there. TestMatchBySearch takes nothing but an optional vault, so every NULL test goes to the search as it stands. How the server answers that for an object lacking the property is its own business, and the very existence of the option in IsMatch suggests that the plain answer is probably not always the wanted one.

A concrete case: one condition says property 1050 equals NULL, and the object does not carry property 1050. IsMatch with the option on finds that HasValue is false, removes the condition and evaluates an empty remainder. TestMatchBySearch today sends two conditions to the server, the NULL test and the object ID test, and its result hangs on how the search treats an absent property. With the option on, only the object ID condition remains to be sent, so the count is 1 and the result is true, provided the search can find the object.

Now give the same object a value in property 1050. Today TestMatchBySearch still sends both conditions and waits for a count. With the option on, HasValue reports true, the method returns false straight away and no search runs. That is the same early exit IsMatch already takes, and it is right because the conditions are combined, so one failed test settles the whole question.

The cause is simply where the logic lives. The loop that recognises and removes these conditions sits inside the body of IsMatch, out of reach of anything else. I could copy it into TestMatchBySearch, but the rule has four separate guards plus the HasValue check, and two copies could drift apart. Since the aim is that both methods agree, one private helper called by both is the better shape.

The helper, RemoveMissingPropertyConditions, works directly on the collection it receives and returns false when one of the tested properties has a value. Otherwise it returns true with those conditions gone. When it returns false the collection may already be partly reduced, because the walk stops at the first property with a value. Both callers pass a clone and abandon it on false, so this does no harm, but the helper's comment should say so.

Another candidate is IsMissingOrEmptyPropertyCondition, which recognises almost the same shape and returns the property ID. It is tempting to build the helper on it. However, it also accepts a typed value whose Value is null even when IsNULL is false, and the loop in IsMatch does not. Using it would quietly widen what IsMatch treats as a missing property, so I keep the four guards exactly as they are. Its comment names only IsMatch as treating the shape this way, so that sentence needs to mention both methods.

The walk keeps its direction. Indices are 1-based and run from Count down to 1, so removing one never moves a condition still to be visited. Take three conditions where the first and third are NULL tests on absent properties and the second is something else. The loop removes index 3, skips index 2, then removes index 1, and what remains is the second condition alone. Going upwards would need extra index bookkeeping for no gain.

Order matters slightly inside TestMatchBySearch. The clone has to come first, because the helper removes conditions and the caller's collection must survive. Next comes the helper, and only then the object ID status condition. The helper would skip a status expression anyway, since it looks only at property values, but running it beforehand means it only ever sees what the caller supplied, and a false result avoids building the extra condition at all.

The new parameter goes last, after vault, with a default of false. Positional calls that pass a vault still bind as before, and calls without one still fall back to the object's own vault. With the option off, the conditions sent to the search are the same as today. Code compiled separately against this assembly would need rebuilding because the method signature grows, which I consider acceptable for an internal-looking helper library, though it is worth checking for any such consumer.

One difference between the two methods cannot be removed by sharing the rule. IsMatch judges everything by the ObjVerEx in hand, while the search judges by what the vault holds. With the option on, TestMatchBySearch becomes a mix: the NULL tests are decided from objVerEx.Properties and the rest by the server. If the instance carries unsaved or outdated properties, those two views can differ. The same applies if the caller passes another vault connection. I prefer stating this in the summary to reloading the object, which would add a server call and ignore what the caller handed over.

Indirect conditions stay out of it. A test such as "the customer's country equals NULL" has at least one indirection level, and the object's own properties cannot answer it. The helper leaves it in place, and it goes on to the search or to MatchesSearchConditionsEx unchanged. The same holds for other condition types, for instance a "not equal" test against NULL, and for an Equal test that carries a real value.

For IsMatch the outcome should be identical in every case. The null check on objVerEx still precedes everything, the clone is still taken, and the flag still gates the special reading. The comment explaining the clone speaks of a loop below it, which will no longer be there, so it has to be reworded. The summary and the opening file comment should also describe the reading as something both methods offer.

Tests should pin down agreement first: with the option on, an absent property gives true and a filled one gives false, in both methods. For the filled case through TestMatchBySearch, a vault double should show that no count is requested. Further cases are two NULL tests around an ordinary condition, an indirect NULL test that still reaches the search, and a comparison showing the original collection keeps its Count. A last one should confirm that leaving the option out still sends the NULL test along.

@@ -1,7 +1,9 @@
 /*
  * Collects extension helpers for collections, identifiers, lookups and vault search conditions.
  * IsMatch tests one object against conditions by matching its current properties, while
- * TestMatchBySearch runs a vault search narrowed to that object's ID. The pseudo-user helpers rely
+ * TestMatchBySearch runs a vault search narrowed to that object's ID. Both can read "equals NULL"
+ * on a direct property as "the property is absent", and one shared helper decides that from the
+ * object's own properties. The pseudo-user helpers rely
  * on TryGetUnderlyingValueListEx to confirm that a condition targets the users value list. They
  * also share a lazily built substitute resolver, so the server is asked for substitute users at
  * most once per resolver. IsMatch, TestMatchBySearch and GetConditionWithPseudoUserValuesReplaced
@@ -66,44 +68,21 @@
         }
 
         /// <summary>
-        /// With equalsNullIsMissing set, an "equals NULL" test on a direct property is read as "the
-        /// property is absent". The object fails at once if Properties.HasValue reports a value for
-        /// that property. Otherwise the condition is dropped, and MatchesSearchConditionsEx
-        /// evaluates the rest against the object's info and properties.
+        /// MatchesSearchConditionsEx evaluates the conditions against the object's info and
+        /// properties. With equalsNullIsMissing set, an "equals NULL" test on a direct property is
+        /// read as "the property is absent" and settled beforehand by
+        /// RemoveMissingPropertyConditions: the object fails at once if it has a value for that
+        /// property, and otherwise only the remaining conditions are evaluated.
         /// </summary>
         public static bool IsMatch(this SearchConditions searchConditions, ObjVerEx objVerEx, bool equalsNullIsMissing = false)
         {
             if (objVerEx is null) throw new ArgumentNullException(nameof(objVerEx));
 
-            // The clone lets the loop below remove conditions without changing the caller's
-            // collection.
+            // The clone lets conditions be removed without changing the caller's collection.
             var c = searchConditions.Clone();
 
-            if (equalsNullIsMissing)
-            {
-                // Indices run from Count down to 1, so removing index i never shifts a condition
-                // that has not been visited yet.
-                for (var i = c.Count; i > 0; --i)
-                {
-                    var condition = c[i];
-                    if (condition.ConditionType != MFConditionType.MFConditionTypeEqual)
-                        continue;
-
-                    if (condition.Expression.Type != MFExpressionType.MFExpressionTypePropertyValue)
-                        continue;
-
-                    if (!condition.TypedValue.IsNULL())
-                        continue;
-
-                    if ((condition.Expression.IndirectionLevels?.Count ?? 0) > 0)
-                        continue;
-
-                    if (objVerEx.Properties.HasValue(condition.Expression.DataPropertyValuePropertyDef))
-                        return false;
-
-                    c.Remove(i);
-                }
-            }
+            if (equalsNullIsMissing && !c.RemoveMissingPropertyConditions(objVerEx))
+                return false;
 
             return objVerEx.Vault.ObjectOperations.MatchesSearchConditionsEx(objVerEx.Info, c, objVerEx.Properties);
         }
@@ -113,16 +92,60 @@
         /// A clone of the conditions gets an extra "object ID equals this object" status condition,
         /// and any nonzero result count means a match. The vault defaults to the object's own
         /// vault.
-        /// </summary>
-        public static bool TestMatchBySearch(this SearchConditions conditions, ObjVerEx objVerEx, Vault vault = null)
+        /// With equalsNullIsMissing set, "equals NULL" tests on direct properties are read as in
+        /// IsMatch. They are settled from the properties of objVerEx, and a property that has a
+        /// value gives false without running a search. The other conditions are still judged by
+        /// what the vault holds, so objVerEx should be up to date when the option is used.
+        /// </summary>
+        public static bool TestMatchBySearch(this SearchConditions conditions, ObjVerEx objVerEx, Vault vault = null, bool equalsNullIsMissing = false)
         {
             conditions = conditions.Clone();
+
+            if (equalsNullIsMissing && !conditions.RemoveMissingPropertyConditions(objVerEx))
+                return false;
+
             conditions.AddStatusCondition(MFStatusType.MFStatusTypeObjectID, MFConditionType.MFConditionTypeEqual, MFDataType.MFDatatypeLookup, objVerEx.ToLookup());
             vault = vault ?? objVerEx.Vault;
             return vault.ObjectSearchOperations.GetObjectCountInSearch(conditions) > 0;
         }
 
         /// <summary>
+        /// Settles every "equals NULL" test on a direct property against the object's properties,
+        /// reading it as "the property is absent". Returns false as soon as Properties.HasValue
+        /// reports a value for such a property, which means the object cannot match. Otherwise
+        /// those conditions have been removed and the rest are left for the caller to evaluate.
+        /// The given collection itself is changed, and may be partly reduced when the result is
+        /// false, so callers pass a clone.
+        /// </summary>
+        private static bool RemoveMissingPropertyConditions(this SearchConditions conditions, ObjVerEx objVerEx)
+        {
+            // Indices run from Count down to 1, so removing index i never shifts a condition
+            // that has not been visited yet.
+            for (var i = conditions.Count; i > 0; --i)
+            {
+                var condition = conditions[i];
+                if (condition.ConditionType != MFConditionType.MFConditionTypeEqual)
+                    continue;
+
+                if (condition.Expression.Type != MFExpressionType.MFExpressionTypePropertyValue)
+                    continue;
+
+                if (!condition.TypedValue.IsNULL())
+                    continue;
+
+                if ((condition.Expression.IndirectionLevels?.Count ?? 0) > 0)
+                    continue;
+
+                if (objVerEx.Properties.HasValue(condition.Expression.DataPropertyValuePropertyDef))
+                    return false;
+
+                conditions.Remove(i);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks every indirection level that is a property definition, then the final property
         /// when the expression is a property value. Each check fetches the definition from the
         /// vault. The first definition without ObjectsSearchableByThisProperty returns false.
@@ -153,9 +176,10 @@
         }
 
         /// <summary>
-        /// Recognises the shape IsMatch treats as "property is missing": an Equal, property-value,
-        /// non-indirect condition with a NULL value. It also accepts a typed value whose Value is
-        /// null. propertyId stays -1 whenever the method returns false.
+        /// Recognises the shape IsMatch and TestMatchBySearch can treat as "property is missing":
+        /// an Equal, property-value, non-indirect condition with a NULL value. Unlike them, it also
+        /// accepts a typed value whose Value is null. propertyId stays -1 whenever the method
+        /// returns false.
         /// </summary>
         public static bool IsMissingOrEmptyPropertyCondition(this SearchCondition condition, out int propertyId)
         {
